On stage 16, the club shelf drawers keep their open state when the player goes back to the left or right shelf view, although the "机" text is made ready to play again. A drawer left open therefore shuts silently on the first tap, and the text only comes on the tap after that. Entering a club shelf should always start with both of its drawers closed and their text ready. The same open/close behaviour is also written out separately for all seven drawers; it should exist once. The dia drawers must play exactly as they do now.

TapShelfLeft and TapShelfRight each move to a club shelf view and then clear two first-open flags. Those flags decide whether a drawer queues the "机" text when it opens, so clearing them means that a fresh visit gets the text again. The drawers' own state is not touched: the comment in TapShelfLeft says outright that the open flags are left unchanged. A visit is thus reset by half.

The consequence shows when a drawer was open as the player left. Take the upper left drawer with leftTopOpen true and leftTopFlg true. Entering the left shelf again gives leftTopOpen true and leftTopFlg false, and shelfLeftTopOpen is still active. The first tap goes to the else branch, hides the object and queues nothing. Only the second tap opens the drawer and queues the text. The text that was just made ready belongs to an opening that the player has to produce by closing something first.

With the reset done in full, the same starting point gives leftTopOpen false, leftTopFlg false and an inactive shelfLeftTopOpen as soon as the shelf is entered. The first tap opens the drawer and queues "机", and the second tap closes it. That is the sequence a player gets on the very first visit, since both booleans begin as false, so every visit now behaves like the first one.

A drawer that was already closed on leaving sees no difference. With leftTopOpen false and leftTopFlg true, entering the shelf gives false and false under the present lines as well as the new ones, and the next tap opens with text in both. The only visible difference is for drawers left open, which is exactly the case I want to alter.

The other direction would be to stop clearing the text flags, so that an open drawer and a spent text at least agree. That would take away a repeat of the text that the present code deliberately provides on each visit, and the drawer would still be found open. Closing the drawers keeps the intent of the existing reset and completes it.

The second half of the need is how the drawers are written. TapShelfLeftTop, TapShelfLeftUnder, TapShelfRightTop, TapSheldRightUnder and the three dia handlers each hold the same fifteen-line branch, and they differ only in which object, which open flag and which text flag they use. If I add closing on entry without touching this, the pair of statements that hides a drawer and clears its flag appears four more times, on top of the seven copies already there. The object and its flag must always change together, and the more copies there are, the easier it is to pair the wrong two.

So I put the tap behaviour into one private method, ToggleDrawer, which takes the drawer object and the two booleans by ref. Closing sits in CloseDrawer, which both the tap and the reset go through, and ResetDrawer closes the drawer and then clears its text flag. Each handler becomes a single call that names its three fields, and a mismatch between object and flag is then easy to spot in one line.

I considered a small drawer class holding the object and both flags. It reads well, but it means replacing the existing fields and their setup as well, for no further gain in behaviour. Ref parameters work directly on the booleans that are there, so the field declarations stay as they are and only the description of the open flags needs another clause. Passing the flags by value would not do, because the method has to write the new state back.

The order inside the toggle stays the same where it matters. On opening, the object is activated, the open flag is set, and then the text is queued if it has not been sent, with the same arguments: "机", 0.02f, false and true. On closing, the object is hidden and the open flag cleared, with no text. I test for the open case first and return early, which only swaps the two branches and leaves each outcome alone.

The dia drawers need care, because they share the toggle but not the reset. The comment in TapDiaShelfLeft says that their first-open flags stay set, and that has to remain so. They therefore call ToggleDrawer only, and nothing passes their fields to ResetDrawer. For example, with diaLeftOpen false and dialeftFlg true, a tap opens the drawer without text both now and afterwards, and the next tap closes it.

Entering a shelf resets only that shelf's own two drawers. TapShelfLeft handles the left pair and TapShelfRight the right pair, just as the text flags are split today. An open drawer on the right shelf stays open while the player looks at the left one and closes when the right shelf is next entered. I keep the reset after the call that moves the view, in the place where the flags are cleared now, so the move itself starts as before. Whether the closing can be glimpsed during the transition still has to be checked in the running stage.

Calling SetActive(false) on a drawer that is already inactive is harmless, so the reset does not need to look at the open flag first. It does mean that entering a shelf now touches the drawer objects, where before it touched only booleans. The drawer taps already rely on the same objects being present, so this probably adds no new requirement in practice, but it is a reason to try the first entry to each shelf. If something that can be picked up sits inside an open drawer, it is probably hidden along with it and returns on reopening; that too deserves a look.

The handler names must stay, including the odd spellings TapSheldRightUnder and TapDiaSheldRightUnder, because scene objects probably call them by name. They also stay public with no parameters. The three new methods are private, so they do not widen what the class offers. The stage is also built elsewhere through StageSkeleton.Build with GameManager16 as its type argument, and neither the class name nor its base is affected.

A test should pin down the re-entry case for all four club drawers: open the drawer, enter its shelf again, and expect the object inactive, then one tap giving an active object and one more "机" text. It should also cover re-entry with a closed drawer, repeated taps within one visit giving the text only once, and entering the left shelf leaving an open right drawer alone. For each dia drawer, open, close and open again should queue the text a single time, which guards against someone later wiring them to the reset. Checking each handler against its own object also catches a wrong field in one of the seven calls.

@@ -61,7 +61,8 @@
 	bool dollIGreenFlg;										//人形緑I
 
 	/// <summary>
-	/// Open state of the club shelf drawers, flipped on every tap of the drawer.
+	/// Open state of the club shelf drawers, flipped on every tap of the drawer and set back to
+	/// closed whenever the drawer's shelf view is entered.
 	/// </summary>
 	bool leftTopOpen;										//左上開く
 	bool leftUnderOpen;										//左下開く
@@ -467,14 +468,56 @@
 		StartCoroutine(IStageClear());
 	}
 
+	//引き出しの開閉
+	/// <summary>
+	/// Tap behavior shared by every drawer: a closed drawer opens and queues the "机" text only on
+	/// its first opening since the text flag was last cleared; an open drawer just closes.
+	/// </summary>
+	void ToggleDrawer(GameObject openObject, ref bool isOpen, ref bool isTextSent)
+	{
+		if(isOpen)
+		{
+			CloseDrawer(openObject, ref isOpen);
+			return;
+		}
+
+		openObject.SetActive(true);
+		isOpen = true;
+		if(isTextSent == false)
+		{
+			AddToStartCommonTextSend("机", 0.02f, false, true);
+			isTextSent = true;
+		}
+	}
+
+	//引き出しを閉じる
+	/// <summary>
+	/// Hides the open drawer object and clears its open flag together, so the two never disagree.
+	/// </summary>
+	void CloseDrawer(GameObject openObject, ref bool isOpen)
+	{
+		openObject.SetActive(false);
+		isOpen = false;
+	}
+
+	//引き出しを初期状態に戻す
+	/// <summary>
+	/// Closes the drawer and lets its text play again on the next opening.
+	/// </summary>
+	void ResetDrawer(GameObject openObject, ref bool isOpen, ref bool isTextSent)
+	{
+		CloseDrawer(openObject, ref isOpen);
+		isTextSent = false;
+	}
+
 	//棚左タップ
 	public void TapShelfLeft()
 	{
-		// Entering the left shelf view clears both first-open flags, so each drawer's "机" text
-		// plays again on its next opening. The open flags are left unchanged.
+		// Entering the left shelf view closes both of its drawers and clears their first-open
+		// flags, so the first tap on each drawer opens it and plays its "机" text.
 		ClubRoomShelfLeft();
-		leftTopFlg = false;
-		leftUnderFlg = false;
+		ResetDrawer(shelfLeftTopOpen, ref leftTopOpen, ref leftTopFlg);
+		ResetDrawer(shelfLeftUnderOpen, ref leftUnderOpen, ref leftUnderFlg);
 	}
 
 	//棚右タップ
@@ -482,156 +525,56 @@
 	{
 		// Same reset for the right shelf's two drawers.
 		ClubRoomShelfRight();
-		rightTopFlg = false;
-		rightUnderFlg = false;
+		ResetDrawer(shelfRightTopOpen, ref rightTopOpen, ref rightTopFlg);
+		ResetDrawer(shelfRightUnderOpen, ref rightUnderOpen, ref rightUnderFlg);
 	}
 
 	//棚左上タップ
 	public void TapShelfLeftTop()
 	{
-		// Toggle pattern shared by every drawer: a closed drawer opens and queues text only on its
-		// first opening since the last reset; an open drawer just closes.
-		if(leftTopOpen == false)
-		{
-			shelfLeftTopOpen.SetActive(true);
-			leftTopOpen = true;
-			if(leftTopFlg == false)
-			{
-				AddToStartCommonTextSend("机", 0.02f, false, true);
-				leftTopFlg = true;
-			}
-		}
-		else
-		{
-			shelfLeftTopOpen.SetActive(false);
-			leftTopOpen = false;
-		}
+		ToggleDrawer(shelfLeftTopOpen, ref leftTopOpen, ref leftTopFlg);
 	}
 
 	//棚左下タップ
 	public void TapShelfLeftUnder()
 	{
 		// Left lower drawer, same toggle as the left upper one.
-		if(leftUnderOpen == false)
-		{
-			shelfLeftUnderOpen.SetActive(true);
-			leftUnderOpen = true;
-			if(leftUnderFlg == false)
-			{
-				AddToStartCommonTextSend("机", 0.02f, false, true);
-				leftUnderFlg = true;
-			}
-		}
-		else
-		{
-			shelfLeftUnderOpen.SetActive(false);
-			leftUnderOpen = false;
-		}
+		ToggleDrawer(shelfLeftUnderOpen, ref leftUnderOpen, ref leftUnderFlg);
 	}
 
 	//棚右上タップ
 	public void TapShelfRightTop()
 	{
 		// Right upper drawer, same toggle.
-		if(rightTopOpen == false)
-		{
-			shelfRightTopOpen.SetActive(true);
-			rightTopOpen = true;
-			if(rightTopFlg == false)
-			{
-				AddToStartCommonTextSend("机", 0.02f, false, true);
-				rightTopFlg = true;
-			}
-		}
-		else
-		{
-			shelfRightTopOpen.SetActive(false);
-			rightTopOpen = false;
-		}
+		ToggleDrawer(shelfRightTopOpen, ref rightTopOpen, ref rightTopFlg);
 	}
 
 	//棚右下タップ
 	public void TapSheldRightUnder()
 	{
 		// Right lower drawer, same toggle.
-		if(rightUnderOpen == false)
-		{
-			shelfRightUnderOpen.SetActive(true);
-			rightUnderOpen = true;
-			if(rightUnderFlg == false)
-			{
-				AddToStartCommonTextSend("机", 0.02f, false, true);
-				rightUnderFlg = true;
-			}
-		}
-		else
-		{
-			shelfRightUnderOpen.SetActive(false);
-			rightUnderOpen = false;
-		}
+		ToggleDrawer(shelfRightUnderOpen, ref rightUnderOpen, ref rightUnderFlg);
 	}
 
 	//ダイヤ左棚タップ
 	public void TapDiaShelfLeft()
 	{
 		// Dia drawers use the same toggle, with first-open flags that stay set.
-		if(diaLeftOpen == false)
-		{
-			diashelfleftOpen.SetActive(true);
-			diaLeftOpen = true;
-			if(dialeftFlg == false)
-			{
-				AddToStartCommonTextSend("机", 0.02f, false, true);
-				dialeftFlg = true;
-			}
-		}
-		else
-		{
-			diashelfleftOpen.SetActive(false);
-			diaLeftOpen = false;
-		}
+		ToggleDrawer(diashelfleftOpen, ref diaLeftOpen, ref dialeftFlg);
 	}
 
 	//ダイヤ右上棚タップ
 	public void TapDiaShelfRightTop()
 	{
 		// Dia right upper drawer, same toggle.
-		if(diarightTopOpen == false)
-		{
-			diashelfRightTopOpen.SetActive(true);
-			diarightTopOpen = true;
-			if(diarightTopFlg == false)
-			{
-				AddToStartCommonTextSend("机", 0.02f, false, true);
-				diarightTopFlg = true;
-			}
-		}
-		else
-		{
-			diashelfRightTopOpen.SetActive(false);
-			diarightTopOpen = false;
-		}
+		ToggleDrawer(diashelfRightTopOpen, ref diarightTopOpen, ref diarightTopFlg);
 	}
 
 	//ダイヤ右下棚タップ
 	public void TapDiaSheldRightUnder()
 	{
 		// Dia right lower drawer, same toggle.
-		if(diarightUnderOpen == false)
-		{
-			diashelfRightUnderOpen.SetActive(true);
-			diarightUnderOpen = true;
-			if(diarightUnderFlg == false)
-			{
-				AddToStartCommonTextSend("机", 0.02f, false, true);
-				diarightUnderFlg = true;
-			}
-		}
-		else
-		{
-			diashelfRightUnderOpen.SetActive(false);
-			diarightUnderOpen = false;
-		}
+		ToggleDrawer(diashelfRightUnderOpen, ref diarightUnderOpen, ref diarightUnderFlg);
 	}
 
 	//象左タップ
